After the camera finishes circling the player, the game always waits 3.5 seconds of scaled time (about 5.8 real seconds at timeScale 0.6) before showing the level-complete, rate-us or level-fail screen. Players who have seen the sequence many times cannot cut that wait short. They should be able to tap or click to skip the rest of the pause. Designers should be able to turn this off.

In the CAMERAROTATION state, Update first counts `rotate` up to 150 while the camera circles the player. On the first frame after that it sets `isCompleteRotation`, sets `Time.timeScale` to 0.6 and queues `setIsLevelCompletion` with a 3.5 second delay. Nothing else happens until that Invoke fires. Only then does `isLevelCompletion` let the result screen appear. The rotation itself is short, about 0.6 s of scaled time, but the pause after it is long and cannot be interrupted. This is the weak spot.

I want a third branch in the same if / else-if chain. It runs only once `rotate` has reached 150 and `isCompleteRotation` is already true, which means the delayed call is queued. If a skip is allowed and the player presses the mouse button or starts a touch on that frame, I cancel the pending `setIsLevelCompletion` and queue it again with no delay. I could have set `isLevelCompletion` and the time scale inline, or called the method directly. But its comment says it is reached only by name through Invoke, and routing the skip through Invoke keeps that true. It also keeps the time-scale reset in one place. The skip is governed by a public bool field with a summary comment. It defaults to true, so designers can switch it off in the Inspector. I also extend the Invoke comment to say the wait can now be skipped.

Because the new branch is an else-if after `!isCompleteRotation`, a tap cannot count during the circling itself. It also cannot count on the frame the Invoke is first queued. I guard on `!isLevelCompletion` so a tap made after the delayed call has fired, but before the next Update handles it, does not queue a second call. Repeated taps before the zero-delay Invoke fires only cancel it and queue it again, which is harmless. The whole block sits inside the CAMERAROTATION check, so once the state changes to a result screen, taps no longer reach this code. The skip works the same in the killing level types, where the camera stays still but `rotate` still counts up.

Take a level completion where the player taps one real second after the turn ends. Today the screen still appears only when the full 3.5 scaled seconds are up, about 5.8 real seconds. With the change, the Invoke is replaced by an immediate one. `setIsLevelCompletion` then sets the flag and restores timeScale 1, and the following Update changes the state. The rate-us counting is untouched: `Variables.rateCount` still rises once per completion, and while the game is unrated every third one still goes to RATEUS. With the field set to false, the behaviour is exactly as today.

A test should check three things. A tap during the circling does nothing. A tap after the rotation produces exactly one state change. With the option off, the full delay still applies.

@@ -24,6 +24,11 @@
 	/// 0.5.
 	/// </summary>
 	private int rotationAngle = 250;
+	/// <summary>
+	/// When true, a tap or click after the camera has finished circling skips the rest of the
+	/// wait and shows the result screen straight away.
+	/// </summary>
+	public bool skipWaitOnTap = true;
 	
 	enum LevelState
 	{
@@ -65,9 +70,18 @@
 				{
 					Time.timeScale = 0.6f;
 					// Invoke uses scaled time, so 3.5 s at timeScale 0.6 is about 5.8 real
-					// seconds.
+					// seconds, unless the player skips the wait with a tap or click.
 					Invoke("setIsLevelCompletion", 3.5f);
 				}
+			}
+			else if(skipWaitOnTap && !isLevelCompletion
+					&& (Input.GetMouseButtonDown(0)
+						|| (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+			{
+				// The delayed call is already queued; replace it with one that runs at once so
+				// the screen change still goes through setIsLevelCompletion.
+				CancelInvoke("setIsLevelCompletion");
+				Invoke("setIsLevelCompletion", 0f);
 			}
 	
 			if(isLevelCompletion)
